The check for a saved main window position only accepts a rectangle that lies inside a single monitor's working area. Someone who keeps the window stretched across two adjacent monitors has that position judged invalid, although every part of it is visible. Such a position should count as valid when the working areas together cover the whole window. Windows that are partly off screen, reach into a gap between monitors or sit under a taskbar must still be rejected, apart from an overhang no larger than rounding error. The existing minimum size stays, and positions accepted today must stay accepted.

IsGeometryValid goes through the screens one at a time and returns true only when a single working area contains both the top-left and the bottom-right corner of the window. The comment in the loop admits the consequence: a window spanning two monitors fails even when it is fully visible. The question asked is whether one screen holds the window, while the question that matters is whether the user can see all of it. A caller that gets false here probably drops the saved position, so a deliberate two-monitor layout would not survive a restart.

Take two monitors side by side at a scale of 1.0, with working areas from (0, 0) to (1920, 1040) and from (1920, 0) to (3840, 1040), and a window at left 1500, top 100, sized 1280 by 720. Its corners are (1500, 100) and (2780, 820). The first area contains only the top-left corner and the second only the bottom-right, so the present condition never holds and the answer is false.

The tempting small fix is to let each corner be found in any working area. That is too loose. With monitors of different heights, or a third one offset from the others, both corners can be on a screen while a good part of the window lies where no screen exists. Testing all four corners narrows the hole but does not close it, since a gap can cut through the middle of an edge.

Another option is to add up the intersection areas and compare the total with the window's own area. That works while the working areas are disjoint, but any overlap between two of them is counted twice and can hide a missing part. I prefer to begin with the whole window as the uncovered region and take each working area away from it. Once nothing is left, the window is fully visible, and overlapping areas do no harm.

Removing one rectangle from another leaves at most four pieces: a full-height strip on either side of the overlap, and the parts above and below it in between. In the example, the first area leaves only the strip from 1920 to 2780, which is 860 wide, and the second removes it, so the result becomes true. If the second area ended at 760 instead, a piece 860 wide and 60 high would remain along the bottom, and the answer would stay false as it should.

Rounding needs care. The working areas are divided by a scale, and a right edge is then a sum of two quotients, so two areas that meet in pixels can end up a hair apart in WPF units. A tolerance of 0.001 unit drops such slivers. It also means an overhang of up to that amount now passes, far less than a pixel at any realistic scale. Checking each strip's size before constructing a Rect also matters, because Rect throws on a negative width and a rounding error could produce one.

Areas that merely touch the window are the other trap. Rect.Intersect reports a shared edge as a zero-width rectangle, not as empty, and cutting around it could leave zero-width pieces that keep the result false for no reason. An overlap no thicker than the tolerance therefore has to leave the piece whole. Every surviving piece is then thicker than the tolerance in both directions, and a window inside one working area is still accepted whichever order the screens come in.

Some limits remain on purpose. A taskbar between two vertically stacked monitors is outside both working areas, so a window across it is still refused; accepting it would mean allowing parts the user cannot reach. All screens also keep sharing the primary screen's scale, so monitors with differing scales are converted no better than today. The size check still comes first, and the method's signature does not change. The service is registered as a singleton behind IWindowGeometryService, and since the new work uses only locals and a static helper, it brings no shared state.

A test should pin down the subtraction first, as real screens are awkward to arrange: an area covering the piece leaves nothing, one in the middle leaves four pieces, and one sharing only an edge returns the piece untouched. For the whole check, the side-by-side example should pass, its shorter-second-monitor variant should fail, and a window flush with the edges of one working area should pass. The file's header and the comment in the loop both have to describe the new rule.

@@ -1,9 +1,12 @@
 /*
  * Supplies the main window's starting geometry from the bound Ui:Window options, saves new
  * geometry under the same Ui:Window keys through the user config writer, and checks whether a
- * saved rectangle fits on a usable screen. Load copies the options captured in the constructor, so
- * values saved later in the same run do not show up in it.
+ * saved rectangle is fully covered by the usable screen areas, one alone or several together.
+ * Load copies the options captured in the constructor, so values saved later in the same run do
+ * not show up in it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BrameLor.Wpf.Configuration;
 using Microsoft.Extensions.Options;
@@ -12,6 +15,10 @@
 
 public sealed class WindowGeometryService : IWindowGeometryService
 {
+    // Working areas that meet on screen can end up a rounding error apart once divided by the
+    // scale; a strip no thicker than this, in WPF units, counts as covered.
+    private const double SeamTolerance = 0.001;
+
     private readonly IUserConfigWriter _userConfigWriter;
     private readonly UiWindowSettings _defaults;
 
@@ -54,7 +61,8 @@
         if (width < 400 || height < 300)
             return false;
 
-        var rect = new Rect(left, top, width, height);
+        // The parts of the window not yet found on any screen; at first that is all of it.
+        var uncovered = new List<Rect> { new Rect(left, top, width, height) };
         var primary = System.Windows.Forms.Screen.PrimaryScreen;
         // Physical pixels per WPF unit on the primary screen: a 2560-pixel-wide primary reported
         // as 1280 units gives 2.0, so a 1920-pixel working area becomes 960 units.
@@ -66,12 +74,40 @@
         {
             var wa = screen.WorkingArea;
             var waRect = new Rect(wa.Left / scale, wa.Top / scale, wa.Width / scale, wa.Height / scale);
-            // Both corners must lie in one working area. A window spanning two monitors fails even
-            // when fully visible. WorkingArea is converted from screen pixels to WPF units.
-            if (waRect.Contains(rect.TopLeft) && waRect.Contains(rect.BottomRight))
+            // WorkingArea is converted from screen pixels to WPF units. The working areas must
+            // cover the window together, so it may span monitors but not a gap or a taskbar.
+            uncovered = uncovered.SelectMany(piece => Subtract(piece, waRect)).ToList();
+            if (uncovered.Count == 0)
                 return true;
         }
 
         return false;
     }
+
+    // Returns what is left of piece outside area, as up to four rectangles: full-height strips
+    // beside the overlap, and the parts above and below it in between.
+    private static IEnumerable<Rect> Subtract(Rect piece, Rect area)
+    {
+        var overlap = Rect.Intersect(piece, area);
+        // Rectangles that only share an edge intersect with zero thickness; nothing is cut then.
+        if (overlap.IsEmpty || overlap.Width <= SeamTolerance || overlap.Height <= SeamTolerance)
+        {
+            yield return piece;
+            yield break;
+        }
+
+        var leftWidth = overlap.Left - piece.Left;
+        var rightWidth = piece.Right - overlap.Right;
+        var topHeight = overlap.Top - piece.Top;
+        var bottomHeight = piece.Bottom - overlap.Bottom;
+
+        if (leftWidth > SeamTolerance)
+            yield return new Rect(piece.Left, piece.Top, leftWidth, piece.Height);
+        if (rightWidth > SeamTolerance)
+            yield return new Rect(overlap.Right, piece.Top, rightWidth, piece.Height);
+        if (topHeight > SeamTolerance)
+            yield return new Rect(overlap.Left, piece.Top, overlap.Width, topHeight);
+        if (bottomHeight > SeamTolerance)
+            yield return new Rect(overlap.Left, overlap.Bottom, overlap.Width, bottomHeight);
+    }
 }
